Code that browses records with this class can start at a keyed or filtered selection and step on from there, but has no way back unless it kept the key, filter string, position and update flag itself. Please let the object repeat its own last SelectFilter or SelectPosition selection on request and return the resulting status. Callers should also be able to ask whether there is anything to repeat. Asking for a repeat when nothing was selected since the last Attach or Detach should fail with a clear InvalidOperationException. Existing calls must keep their results.

The navigation methods here are pure forwards. SelectFilter takes a key, a filter string, a position and an update flag, hands all four to the ancestor three Base steps down and returns its Int16. SelectPosition does the same without the filter string. Once either call returns, the wrapper has no record of what it was asked, because the only field next to the Base property is the wrapped aggregate itself.

That matters as soon as someone steps. SelectStep takes only a position, so it moves on from wherever the previous selection left the record. A caller who wants the starting selection again, for a second pass or after a save, has to carry three or four arguments alongside the object. When the browsing happens in a helper that only receives the object, those arguments are simply not to hand. The object saw them, so it is the natural place to keep them.

I want one parameterless method, Reselect, that repeats the last keyed or filtered selection, and a property, CanReselect, that says whether there is one. I prefer Reselect to a name like Rewind because it promises exactly what happens: the same call with the same arguments. EPosition is also what SelectStep takes, so it probably has members that are relative to the current record. If such a value went into SelectPosition, repeating it moves relative to the present record and does not return to an earlier one. The summary on the method has to say so.

The alternative the code itself suggests is asking the aggregate for its current selection. I only know the calls these methods forward to, and none of them hands the arguments back, so relying on that would be a guess. Another option is storing a delegate that closes over the arguments. It is shorter, but a small private enum with plain fields is easier to inspect in a debugger and needs nothing beyond what the class already uses.

The enum has three values: None, Filter and Position. It is needed because the two selection methods forward to different calls, and a null filter string cannot stand in for the distinction: a caller may pass null to SelectFilter today, and that must be repeated as a SelectFilter call with null. A single private helper sets the kind and the four arguments together, so they can never get out of step with each other.

Take a caller who runs SelectFilter with some key k, the filter string "F1", a position p and update set to true, then calls SelectStep twice. Today the object keeps nothing of that, and getting the selection back means writing out all four arguments again. With the new code the kind is Filter and the fields hold k, "F1", p and true; the two steps leave them alone, and Reselect issues SelectFilter(k, "F1", p, true) and returns whatever Int16 comes back.

As a second example, SelectPosition(p, k, false) followed by Reselect leads to SelectPosition(p, k, false) once more, with the stored filter string being null and unused. If the caller had run the filter example first, the later SelectPosition replaces it completely, so the old "F1" cannot leak into the repeat. Only the most recent selection counts; I see no case here for a history of them.

The order inside the selection methods needs care. I make the forwarded call first, then store the arguments, then return the status. If the forward throws, the previous selection stays remembered. I do not interpret the status, since nothing in these lines says which values mean success; a selection that returned an unfavourable code is remembered like any other, and repeating it lets the caller see the fresh code. The value returned from SelectFilter and SelectPosition is still the forwarded one.

Attach and Detach have to forget the selection. A key and filter chosen against one storable set should not silently be replayed against another, and after Detach there is presumably no set to select from at all. Both clear only after their forwarded call returns, matching the selection methods. Clearing also resets the key and filter string to their defaults, so the object does not hold on to a key it can no longer use.

With nothing remembered, Reselect has to signal it somehow. Returning an Int16 of my own choosing would mix an invented value with the codes the aggregate uses, and a caller could misread it. An InvalidOperationException with a message naming the two methods to call first is unambiguous, and CanReselect lets code avoid it. A freshly constructed object is in the same state, since the kind starts as None.

One limit comes from the design of the class. The header says conversions hand out the aggregate or its ancestors, and the Base property exposes it as well. Anyone selecting, attaching or detaching directly on one of those bypasses this object, so its memory would not follow. Closing that gap would mean hooking the ancestors, which is too much for this need, so I state the limit in the header comment where the conversions are described. The claim there that the calls share one ancestor remains true, because Reselect goes through this object's own SelectFilter and SelectPosition.

A test should use a wrapper over a known set and pin down a few things: after SelectFilter and some steps, Reselect gives the same status and the same record as the first call when the position is absolute; a later SelectPosition wins over an earlier filter; a null filter string is still repeated as a filter selection; CanReselect is false before any selection and after both Attach and Detach; and Reselect then throws InvalidOperationException. It is also worth checking that SelectStep leaves the remembered selection in place.

@@ -4,7 +4,9 @@
  * ancestors reached by following its Base chain, so an instance can be passed wherever those types
  * are expected. Attaching, record navigation, detaching and saving all forward to the same
  * ancestor three Base steps down, so state changed by one of these calls is what the next one
- * sees.
+ * sees. The arguments of the last SelectFilter or SelectPosition call on this object are kept as
+ * well, so that Reselect can repeat it; Attach and Detach forget them. Calls made directly on an
+ * ancestor obtained through a conversion or through Base bypass this memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,36 @@
       /// </summary>
       public Hist_Persistentes_Aggregat Base { get { return this.@base; } }
       private Hist_Persistentes_Aggregat @base;
+
+      /// <summary>
+      /// Tells which call Reselect has to repeat.
+      /// </summary>
+      private enum SelectionKind
+      {
+         None,
+         Filter,
+         Position
+      }
+      private SelectionKind selectionKind = SelectionKind.None;
+      private OMKeyId selectionKeyNr;
+      private String selectionFilterString;
+      private EPosition selectionPos;
+      private Boolean selectionUpdate;
+
+      private void RememberSelection(SelectionKind kind, OMKeyId keyNr, String filterString, 
+          EPosition pos, Boolean update)
+      {
+         this.selectionKind = kind;
+         this.selectionKeyNr = keyNr;
+         this.selectionFilterString = filterString;
+         this.selectionPos = pos;
+         this.selectionUpdate = update;
+      }
+      private void ForgetSelection()
+      {
+         RememberSelection(SelectionKind.None, default(OMKeyId), null, default(EPosition), false);
+      }
+
       protected override void DisposeBaseTypes()
       {
          var disposableBase = this.@base as IDisposable;
@@ -70,6 +102,7 @@
 
       public void Attach(OMStorableSet set) {
         this.@base.Base.Base.Base.Attach(set);
+        ForgetSelection();
       }
       public Abrechnungsdatum Gueltig_ab {
         get { 
@@ -84,17 +117,49 @@
       /// </summary>
       public Int16 SelectFilter(OMKeyId keyNr, String filterString, EPosition pos, 
           [MarshalAs(UnmanagedType.U1)] Boolean update) {
-        return this.@base.Base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+        Int16 status = this.@base.Base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+        RememberSelection(SelectionKind.Filter, keyNr, filterString, pos, update);
+        return status;
       }
       public Int16 SelectPosition(EPosition pos, OMKeyId keyNr, 
           [MarshalAs(UnmanagedType.U1)] Boolean update) {
-        return this.@base.Base.Base.Base.SelectPosition(pos, keyNr, update);
+        Int16 status = this.@base.Base.Base.Base.SelectPosition(pos, keyNr, update);
+        RememberSelection(SelectionKind.Position, keyNr, null, pos, update);
+        return status;
       }
       public Int16 SelectStep(EPosition pos) {
         return this.@base.Base.Base.Base.SelectStep(pos);
       }
+      /// <summary>
+      /// True if SelectFilter or SelectPosition was called on this object since the last Attach or
+      /// Detach, so that Reselect has a call to repeat.
+      /// </summary>
+      public Boolean CanReselect {
+        get {
+          return this.selectionKind != SelectionKind.None;
+        }
+      }
+      /// <summary>
+      /// Repeats the last SelectFilter or SelectPosition call with the same arguments and returns
+      /// its status. Steps taken in between do not matter, unless the position passed then was
+      /// itself relative to the current record.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">There is no selection to repeat.</exception>
+      public Int16 Reselect() {
+        switch (this.selectionKind) {
+          case SelectionKind.Filter:
+            return SelectFilter(this.selectionKeyNr, this.selectionFilterString, 
+                this.selectionPos, this.selectionUpdate);
+          case SelectionKind.Position:
+            return SelectPosition(this.selectionPos, this.selectionKeyNr, this.selectionUpdate);
+          default:
+            throw new InvalidOperationException(
+                "No selection to repeat; call SelectFilter or SelectPosition first.");
+        }
+      }
       public void Detach() {
         this.@base.Base.Base.Base.Detach();
+        ForgetSelection();
       }
 
       public Int16 Save(OMOwner part,
